The text column in the run order grid resizes itself whenever a name is accepted, but the width rules are fixed. It never goes below 100 pixels and has no upper limit of its own, so one long entry can take most of the grid. The dialog that creates the column should be able to choose the smallest and largest automatic width, at creation or later, taking effect at the next resize. If the two conflict, the largest wins. Negative values should be refused. Columns created as today must size exactly as they do now.

On commit the column does two jobs: it checks the text being committed, and it fits its own width to the widest cell or header text before the base commit stores the value. This work concerns only the second job. The width comes from a single expression at the end of UpdateWidth, which takes the widest measured text, cuts it to a whole number, adds 32 pixels and raises the result to at least 100. Both numbers are literals, so whoever creates the column has no say in the outcome.

The floor of 100 is generous for a column that holds short names, and a dialog with little room cannot lower it. The more awkward side is the top. Nothing in that expression holds the width down. The measuring call receives dg.Width as its layout width, which bounds the text roughly to the width of the grid, but then the padding goes on top. A long entry can therefore probably make this one column as wide as the whole grid and push its neighbours out of view.

Assigning Width from outside does not solve this. The column assigns Width again each time a name is accepted, so a value chosen by the dialog lasts only until the next successful commit. The limits have to live in the column and be consulted at the moment the automatic width is computed. That is why I want two settings on the column itself, and not some correction made by the dialog after the fact.

I considered tying the upper limit to the grid, for instance to some fraction of its width. That would change the result for every existing column, and it would guess at a layout that only the dialog knows. An explicit number in pixels is easier to predict and matches the way the present floor is expressed. The padding of 32 stays a literal, because it is about legibility around the text and not about how much room the column may claim.

The defaults carry the compatibility. The minimum starts at 100, the literal it replaces, and the maximum starts at 0, which I define as no maximum. The single-argument constructor keeps its signature and its body, so RunOrderListDlg, which creates the column with index 0 and later reads CurrentRowIndex through a cast, keeps compiling and gets the same widths as before. I use 0 for the absent limit because a column squeezed to zero pixels is no sensible request for an automatic width, so the value is free to carry that meaning.

Some values make the effect concrete. With a widest text of 90.7 the present line takes 90, adds 32 and gives 122, and with default settings the new lines give 122 as well. With a widest text of 300.4 the present line gives 332. The new lines also give 332 by default, but with a maximum of 200 they give 200. At the small end, a widest text of 20 comes to 52 with padding, which today is raised to 100; with a minimum of 60 it becomes 60.

The two limits can contradict each other, and this needs a deliberate answer. A dialog that sets only a maximum of 80 leaves the default minimum of 100 in place. If the minimum were applied last, the column would come out at 100 and the requested maximum would appear to be ignored. So I apply the minimum first and the maximum second. The widest text of 20 then goes from 52 to 100 and ends at 80, which is what somebody asking for a limit of 80 expects.

Throwing when the maximum is below the minimum is the other option. I prefer not to, because it would make the order of two property assignments matter: lowering both limits would work in one order and fail in the other. Letting the maximum win needs no such care. The rule does have to be written down where people look for it, so it belongs in the comment at the top and in the description of the maximum.

Negative numbers are different, since they have no meaning for either limit. Both setters refuse them with ArgumentOutOfRangeException and leave the stored value alone. Without that check, a negative maximum would silently behave like no maximum, because the comparison asks for a value above 0, and a sign mistake in the dialog would go unnoticed. The new constructor assigns through the properties, so it applies the same check and there is only one place for each rule.

Changing a limit does not resize the column on the spot. The sizing needs the grid that owns the column and the row being committed, and while a dialog is still building its table style there is probably no grid attached yet. Remembering the number and using it at the next automatic resize avoids that trouble. The property descriptions say so, because a maintainer could otherwise expect an immediate effect. A dialog that wants a particular starting width can still set Width as it does for any column.

A maximum does mean that a long entry may not be fully shown in its cell. That is the price the dialog accepts by setting one, and it is why no maximum is imposed by default. The limit touches only the number assigned to Width; the text handed to the base commit is not shortened by it. The names of the new properties include the word Auto to make clear that they govern the automatic width and do not stop anyone from assigning Width directly.

A test should pin the defaults first: a short text gives 100, and a longer one gives its truncated width plus 32. Then it should cover a lower minimum, a maximum that cuts a wide text, a result exactly equal to the maximum, which must pass untouched, and a maximum below the minimum. Setting the maximum back to 0 should lift the limit again. Finally, -1 should be refused by both properties and by the new constructor. Since measured widths depend on the font, such a test is steadier if it compares against the width an unlimited column gives for the same text.

@@ -2,7 +2,8 @@
  * A text column that records the row being edited and validates non-empty text on commit. The text
  * must be at most 32 characters long and accepted by LibWrap.IsName. Rejected text shows an error
  * and Commit returns false. Accepted text first resizes the column to its widest cell or header
- * text, and the base commit then stores it.
+ * text, and the base commit then stores it. That width is kept between a minimum and an optional
+ * maximum, which the creator of the column can set. The maximum wins when the two conflict.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
 		/// </summary>
 		private int m_intRowNumber;
 		/// <summary>
+		/// The smallest width, in pixels, that automatic sizing gives the column.
+		/// </summary>
+		private int m_intMinimumWidth = 100;
+		/// <summary>
+		/// The largest width, in pixels, that automatic sizing gives the column. 0 means no limit.
+		/// </summary>
+		private int m_intMaximumWidth = 0;
+		/// <summary>
 		/// The grid column index, used to read each row's shown text when sizing.
 		/// </summary>
 		private int m_intColumnIndex;
@@ -32,11 +41,56 @@
 		}
 
 		/// <summary>
+		/// Creates the column with its own limits for automatic sizing.
+		/// A maximum of 0 means no limit.
+		/// </summary>
+		public DataGridTextBoxColumnExt(int intColumnIndex,
+			int intMinimumWidth,
+			int intMaximumWidth) : this(intColumnIndex)
+		{
+			this.MinimumAutoWidth = intMinimumWidth;
+			this.MaximumAutoWidth = intMaximumWidth;
+		}
+
+		/// <summary>
 		/// プロパティ
 		/// </summary>
 		public int CurrentRowIndex
 		{
 			get {return m_intRowNumber;}
+		}
+		/// <summary>
+		/// The smallest width, in pixels, that automatic sizing may choose. The default is 100.
+		/// A new value is used from the next automatic resize.
+		/// </summary>
+		public int MinimumAutoWidth
+		{
+			get {return m_intMinimumWidth;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum width must not be negative.");
+				}
+				m_intMinimumWidth = value;
+			}
+		}
+		/// <summary>
+		/// The largest width, in pixels, that automatic sizing may choose. The default of 0 means
+		/// no limit. It takes precedence over MinimumAutoWidth when it is the smaller of the two.
+		/// A new value is used from the next automatic resize.
+		/// </summary>
+		public int MaximumAutoWidth
+		{
+			get {return m_intMaximumWidth;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum width must not be negative.");
+				}
+				m_intMaximumWidth = value;
+			}
 		}
 		/// <summary>
 		/// 行を保持するために、Edit をオーバーライドします。
@@ -84,6 +138,7 @@
 		
 		/// <summary>
 		/// 列の幅を調整する。
+		/// 幅は最小幅と最大幅の範囲に収める。
 		/// </summary>
 		private void UpdateWidth(int intRow,
 			string strNew)
@@ -106,9 +161,15 @@
 			maxWidth = Math.Max (grp.MeasureString(this.HeaderText, dg.Font, dg.Width, sf).Width, maxWidth);
 			// 終了
 			grp.Dispose();
-			// Adds 32 pixels of padding with a floor of 100. For example, a widest text of 90.7
-			// gives 122.
-			this.Width = Math.Max((int)maxWidth + 32, 100);
+			// Adds 32 pixels of padding and raises the result to the minimum. For example, with
+			// the default minimum of 100, a widest text of 90.7 gives 122.
+			int intWidth = Math.Max((int)maxWidth + 32, m_intMinimumWidth);
+			// The maximum comes last, so it holds even when it is below the minimum.
+			if (m_intMaximumWidth > 0 && intWidth > m_intMaximumWidth)
+			{
+				intWidth = m_intMaximumWidth;
+			}
+			this.Width = intWidth;
 		}
 	}
 }
